The request server's connection handling is harder to follow than it needs to be. The same failure handling is spelled out twice while connecting, the pipe is closed twice on shutdown, and answering a request is buried several levels deep inside the read loop. Closing also mixes releasing the pipe with the separate trick of waking a thread that still waits on it.

Please tidy this so each step is stated once and reads on its own. Behaviour must not change: same responses, including error messages sent to the client, same connect results, same shutdown sequence.

This is a readability job on code that blocks threads, so the first rule I set myself is that the order of operations stays as it is. The main program creates the server with a handler inside a using statement, calls Run with a pipe name and calls CloseConnection. None of that should need to move, and the signatures of Run, Connect, Disconnect and CloseConnection remain what they are.

The read loop is the first awkward spot. Once ReadMessage succeeds, the code declares a response variable, opens a try, assigns from the handler, assigns again from the exception message in the catch, and finally writes. The variable exists only to carry a value out of the try. The real rule is short: a request yields either the handler's answer or the text of its exception. I put that rule in a small private method that returns from both branches, and the loop just writes what it gets.

It matters that WriteMessage stays outside the try. If I wrapped the write together with the handler call, a failing write would be caught and its message sent as a response, which is new behaviour. With the method returning only the string, the catch covers exactly the handler call. If the handler returns "done", then "done" is written under both the present and the new lines; if it throws an exception whose message is "Cannot open document", that text is written under both.

Connect has two consecutive try blocks, one around creating the pipe and preparing the buffers, the other around WaitForConnection. Both catch every exception and both return false, so the split carries no information. One try holding all five statements gives the same outcome. Take a name that another server already holds: the constructor throws, pipeName is never assigned, and the result is false today and afterwards. If the wait itself throws, pipeName has already been assigned in both versions, because the assignment still comes before the wait.

Disconnect tests for a null pipe inside its try, which makes the ordinary "nothing to disconnect" case look like part of the error handling. I turn it into an early return and keep only the Disconnect call under the try. If another thread closes the server between the test and the call, the resulting null reference is still raised inside the try, so it is swallowed as it is now.

CloseConnection calls Close and then Dispose on the same pipe stream. For a framework stream these do the same work, so the second call achieves nothing. I keep Dispose, as the call that names the intent, and the field is still set to null right after it. Stopping at Dispose also means the field is read once less while a second thread may be active, though I don't count that as a fix.

The rest of CloseConnection is a different concern: when a pipe name is known, a client connects briefly, with a 100 millisecond limit, to wake a thread stuck on the closed stream. I move that into its own private method and let its explanatory comment become the method's comment. The early return for an empty pipeName then leaves only that step instead of cutting the whole close short, which is safer for whoever extends closing later. I considered folding the name check into an enclosing if, but that only adds nesting. The wake-up must still run after the pipe is disposed, so it is the last call in CloseConnection.

Tests should pin the outcomes rather than the shape. A handler that returns and one that throws should each produce the expected reply over a real pipe. Connecting under a name already in use should give false. Closing a server that never connected should do nothing and not throw, and closing from a second thread while the first is waiting deserves a check, since that is the case the final client connection exists for.

@@ -21,15 +21,17 @@
             while (this.IsConnected) {
                 string request;
                 if (this.ReadMessage(out request)) {
-                    string response;
-                    try {
-                        response = this.handler.Handle(request);
-                    } catch (System.Exception ex) {
-                        response = ex.Message;
-                    }
+                    this.WriteMessage(this.GetResponse(request));
+                }
+            }
+        }
 
-                    this.WriteMessage(response);
-                }
+        //Returns the handler's response to a request or the error message if the handler fails
+        private string GetResponse(string request) {
+            try {
+                return this.handler.Handle(request);
+            } catch (System.Exception ex) {
+                return ex.Message;
             }
         }
 
@@ -45,11 +47,6 @@
                 this.Stream = this.pipe;
                 this.SetupBuffers();
                 this.pipeName = name;
-            } catch (System.Exception) {
-                return false;
-            }
-
-            try {
                 this.pipe.WaitForConnection();
             } catch (System.Exception) {
                 return false;
@@ -60,10 +57,12 @@
 
         //Disconnects the client from the named pipe
         public void Disconnect() {
+            if (this.pipe == null) {
+                return;
+            }
+
             try {
-                if (this.pipe != null) {
-                    this.pipe.Disconnect();
-                }
+                this.pipe.Disconnect();
             } catch (System.Exception) {
             }
         }
@@ -72,16 +71,19 @@
         public override void CloseConnection() {
             this.Disconnect();
             if (this.pipe != null) {
-                this.pipe.Close();
                 this.pipe.Dispose();
                 this.pipe = null;
             }
 
+            this.ReleaseWaitingThread();
+        }
+
+        //Creates a final connection to unblock any potential thread waiting on the closed stream
+        private void ReleaseWaitingThread() {
             if (string.IsNullOrEmpty(this.pipeName)) {
                 return;
             }
 
-            // Create a final connection to unblock any potential thread waiting on the closed stream
             try {
                 using (System.IO.Pipes.NamedPipeClientStream client = new System.IO.Pipes.NamedPipeClientStream(this.pipeName)) {
                     client.Connect(100);
